Trailer braking has only two strengths: every partial press of the brake gives the same 30% of the trailer's brake power, and full power arrives in one jump at the end of the travel. Add a per-trailer option, off by default, that makes trailer braking grow steadily with the brake input so that gentle and hard presses feel different. Trailers that don't opt in must brake exactly as now.

TrailerBrakes polls the truck's brake input every 0.2 seconds and sorts it into three cases. An input of exactly 1 gives every wheel the whole brakePower, anything else above 0.05 gives brakePower times 0.3, and lighter input sets zero. The middle case never looks at how far the input has gone, so the trailer cannot tell a light touch from a nearly full press. That is tolerable for a digital button, but with any input that takes values in between, the trailer does little until the very end and then bites all at once.

With the default brakePower of 25, an input of 0.5 gives 7.5 today and so does 0.9, while 1 gives 25. With the option on, I want the share of brakePower to rise in a straight line from 30% at 0.05 to 100% at 1. An input of 0.5 then gives about 15.8 and 0.9 about 23.2, and 1 still gives 25. Starting from 30% rather than from zero keeps the existing light-press strength as the floor, so opting in never makes a trailer brake more weakly than it does now.

The behaviour has to be opt-in, because existing trailers are probably tuned around the two-step response. A public bool beside brakePower fits how this component is already configured, and its default of false leaves every existing trailer on the old values. I considered exposing the 0.3 as a tunable number instead, but that would only move the step; the jump at full input would remain.

The three cases each carry the same loop over the wheels, differing only in the torque. Rather than put a calculation inside one of those copies, I let the cases pick a share and apply it in a single loop afterwards. The full-input case also tests enganchado a second time, directly after the while condition has tested it with no yield in between, so that repeat can go without changing the result. brakePower must still be read on every poll, since the brake assist scripts multiply and restore it while the game runs; multiplying the share by the live value keeps that working in both modes.

At the edges, an input of exactly 0.05 still releases the brakes, because the comparison stays strict. An input above 1, should one ever occur, falls into the partial case: it keeps giving 30% with the option off, and with it on the interpolation clamps to the whole brakePower. A test should pin 0, 0.05, 0.5 and 1 with the option off, expecting 0, 0, 7.5 and 25, then repeat them with it on, where only the 0.5 result differs. It should also change brakePower between two polls and check that the next torque follows it.

@@ -25,6 +25,9 @@
 
     public WheelCollider[] wheels;
     public float brakePower = 25f;
+    // Off: every partial brake input gives the same 30% of brakePower. On: the share grows with
+    // the input, from 30% up to the whole brakePower.
+    public bool progressiveBrakes;
 
     public GameObject legs;
     public float speedLegs = 0.15f;
@@ -116,27 +119,26 @@
         while(botonEnganche.enganchado)
         {
             // A full brake input of 1 gives the whole brakePower (25 by default), any input above
-            // 0.05 gives 30% of it (7.5), and lighter input releases the brakes.
-            if(carControl.brakeInput == 1 && botonEnganche.enganchado)
-            {
-                for(int i=0; i < wheels.Length; i++)
+            // 0.05 gives 30% of it (7.5) or, with progressiveBrakes, a share that climbs from 30%
+            // to 100% with the input. Lighter input releases the brakes.
+            float brakeShare = 0;
+            if(carControl.brakeInput == 1)
+            {
+                brakeShare = 1;
+            }
+            else if(carControl.brakeInput > 0.05f)
+            {
+                brakeShare = 0.3f;
+                if(progressiveBrakes)
                 {
-                    wheels[i].brakeTorque = brakePower;
+                    float pedalTravel = Mathf.InverseLerp(0.05f, 1f, carControl.brakeInput);
+                    brakeShare = Mathf.Lerp(0.3f, 1f, pedalTravel);
                 }
             }
-            else if(carControl.brakeInput > 0.05f)
-            {
-                for(int i=0; i < wheels.Length; i++)
-                {
-                    wheels[i].brakeTorque = brakePower * 0.3f;
-                }
-            }
-            else
-            {
-                for(int i=0; i < wheels.Length; i++)
-                {
-                    wheels[i].brakeTorque = 0;
-                }
+
+            for(int i=0; i < wheels.Length; i++)
+            {
+                wheels[i].brakeTorque = brakePower * brakeShare;
             }
             yield return new WaitForSeconds(0.2f);            
         }
